When an article has no EAN, the offer for METRO Markets can only use a MID taken from the article's "MID" attribute, and only if that value is exactly three letters followed by ten digits with nothing around it. Articles imported from METRO Markets already carry their MID as the shop id, but that value is never used when the offer is sent back, and a stray space in the attribute makes an otherwise correct MID fail. Such articles then fall back to MPN plus manufacturer, or are rejected as having no identifier. The offer should find a usable MID in both places.

Today the constructor of MetroMarketsOfferPost picks an identifier in a fixed order. The EAN comes first. If the article has no EAN, it reads the "MID" attribute through artikel.FindAttribute and accepts it only when the value is exactly 13 characters long, the first three are letters and the last ten are digits. That check is written out as one long condition with thirteen separate Char calls. If it fails, or the attribute is missing, MPN plus manufacturer is the last fallback. If none of these hold, valid stays false and an ArgumentException is thrown after logging.

There are two gaps. The first is that the reverse mapping in ToArtikel stores the METRO id in newArtikel.ShopId. So an article that came in from METRO Markets knows its MID, but the sending side never looks there. It only consults the attribute. An imported article without EAN and without MPN plus manufacturer therefore cannot be sent back, even though the id needed to address the offer is sitting on the article. The second gap is smaller. The attribute value is compared as it stands, so " ABC1234567890" or "ABC1234567890 " has length 14 and is silently dropped. These values usually come from hand-maintained attributes or imports, where surrounding whitespace is common.

What I want is a single notion of "a well-formed MID" and a single place that looks for one on an article. I will put a public static IsValidMid on MetroMarketsOfferBase, next to the Mid property it describes. It rejects empty values and anything not 13 characters long. It then walks the characters, requiring letters at positions 0 to 2 and digits at positions 3 to 12. This is the same rule as the existing condition, written as a loop instead of thirteen terms. For a value that already passes or fails today without whitespace, the result stays the same. Making it public and static is deliberate. Other marketplace code that wants to check a MID before building an offer can call it, and nothing in the class needs an instance for it.

The lookup goes into a private static FindValidMid on MetroMarketsOfferPost. It takes the article, checks the "MID" attribute first and artikel.ShopId second, trims each candidate, and returns the first trimmed value that passes IsValidMid, or null. The attribute stays ahead of the shop id on purpose. A MID maintained by hand on the article should win over whatever an earlier import wrote into ShopId. Keeping the old source first also means that every article whose attribute holds a valid MID today keeps getting exactly the same MID.

I considered folding the shop id directly into the existing if-condition. With the long character check, that would mean duplicating it or nesting a second branch of the same size, which is exactly the awkwardness that makes the current block hard to read. A small loop over two candidates keeps the constructor's identifier block short. The block now asks for "a valid MID" and does not spell out how one is recognised.

The shop id is not guaranteed to be a METRO id for every article. Depending on how the article was created it may hold some other shop-specific value. The format check is what makes the fallback safe. Anything that is not three letters plus ten digits is ignored and the MPN path is tried exactly as before. A shop id of "12345" or an empty one changes nothing.

Take an article with no EAN, the attribute MID set to "ABC1234567890 " with a trailing space, and an MPN with a manufacturer. Under the present lines the attribute has length 14 and fails the check, so Mid stays empty, Mpn and Manufacturer are sent and valid becomes true. Under the new lines the trimmed value passes, so Mid is "ABC1234567890" and valid is true. Because Mid now has content, the MPN branch is skipped, matching how a clean attribute has always behaved.

Now take an article built by ToArtikel from an offer with MID "XYZ0000000042". It has no EAN, no MID attribute, and no manufacturer, because the manufacturer was empty on the received offer. Today the attribute lookup yields nothing, the MPN branch fails because Hersteller is null, and the constructor logs a warning and throws an ArgumentException with the "Has no valid identifier" message. With the change, FindValidMid falls through to ShopId, returns "XYZ0000000042", Mid is set and the offer is built normally.

Trimming only affects values with leading or trailing whitespace. Whitespace inside the value still breaks the letter/digit pattern, so "ABC 123456789" stays rejected. The trimmed value is what goes into Mid, so the API never receives padding. Lowercase letters are accepted today by Char.IsLetter, and IsValidMid keeps that. I am not tightening the rule, because it would reject values that work now.

The error message for an article without any identifier keeps its wording, because "no valid mid" is still accurate. The ArgumentException contract is unchanged as well. Anything thrown while reading the attribute or the shop id now happens inside FindValidMid, but that call sits in the same outer try as before. The general catch still logs it the same way unless it is an ArgumentException, which the ArgumentException branch rethrows whichever call raised it, not only what the constructor itself raises.

Some comments become false and have to change. The note above the identifier block says the priority is EAN, then a MID attribute, then MPN plus manufacturer. The later comment says Mid is empty whenever the attribute failed the format check. Both now need to mention the shop id as a second MID source. The XML doc on the constructor should also state the identifier order, because that is what a caller sees when deciding whether an article can be offered. The doc on the base Mid property, which today says only "Länge: 13", gets the full format so it matches IsValidMid.

For tests, I want IsValidMid pinned on its boundaries. A valid 13-character value passes. Twelve and fourteen characters fail, as do a digit in the first three positions, a letter in the last ten, null and an empty string. For the constructor, one case should check that a padded attribute produces the trimmed Mid. Another should check that an article with only a valid ShopId gets that value as Mid instead of an ArgumentException. A third should check that an article with both a valid attribute and a different valid ShopId uses the attribute. A last case should check that an invalid ShopId with MPN and manufacturer still takes the MPN path with Mid left empty.

MetroMarketsOfferGet redeclares Mid for the received offers, and ToArtikel keeps copying it into ShopId unchanged. So nothing on the receiving side moves, and the round trip from a fetched offer back to a posted one simply starts working for articles that only have their MID.

@@ -169,6 +169,8 @@
 
         /// <summary>
         /// Erzeugt neue Instanz von MetroMarketsOfferPost auf Basis eines Artikels.
+        /// Als Kennung dient die EAN; fehlt sie, eine gültige MID aus dem Attribut MID oder
+        /// ersatzweise aus der ShopId des Artikels; fehlt auch diese, MPN und Hersteller.
         /// </summary>
         /// <param name="shop">Der Shop.</param>
         /// <param name="artikel">Der Artikel.</param>
@@ -188,24 +190,23 @@
 
                 // EAN?
                 Gtin = artikel.Ean;
-                // Identifier priority is EAN first, then a MID attribute, then MPN plus
-                // manufacturer; only the first one found is set.
+                // Identifier priority is EAN first, then a MID (from the MID attribute or, failing
+                // that, from the shop id of the article), then MPN plus manufacturer; only the
+                // first one found is set.
                 if (!Gtin.HasContent(false))
                 {
-                    // MID aus Artikel.Attributes['MID']?
-                    string tmpMid = artikel.FindAttribute("MID");
-                    // A MID is accepted only as 13 characters: three letters followed by ten
-                    // digits. Anything else is ignored and the MPN path is tried.
-                    if (tmpMid.HasContent(false) && tmpMid.Length == 13 && Char.IsLetter(tmpMid[0]) && Char.IsLetter(tmpMid[1]) && Char.IsLetter(tmpMid[2]) && Char.IsDigit(tmpMid[3])
-                        && Char.IsDigit(tmpMid[4]) && Char.IsDigit(tmpMid[5]) && Char.IsDigit(tmpMid[6]) && Char.IsDigit(tmpMid[7]) && Char.IsDigit(tmpMid[8])
-                        && Char.IsDigit(tmpMid[9]) && Char.IsDigit(tmpMid[10]) && Char.IsDigit(tmpMid[11]) && Char.IsDigit(tmpMid[12]))
+                    // MID aus Artikel.Attributes['MID'] oder Artikel.ShopId?
+                    // A MID is accepted only as 13 characters after trimming: three letters
+                    // followed by ten digits. Anything else is ignored and the MPN path is tried.
+                    string tmpMid = FindValidMid(artikel);
+                    if (tmpMid != null)
                     {
                         Mid = tmpMid;
                         valid = true;
                     }
 
-                    // Mid is still empty here whenever the attribute failed the format check, so
-                    // MPN plus manufacturer is the last fallback.
+                    // Mid is still empty here whenever neither the attribute nor the shop id held
+                    // a well-formed MID, so MPN plus manufacturer is the last fallback.
                     if (!Mid.HasContent(false))
                     {
                         // MPN + Hersteller?
@@ -398,6 +399,35 @@
                 Log.Warning(string.Format("{0}.{1}()\r\nArtikel: {2}:\r\n{3}", nameof(MetroMarketsOfferPost), nameof(MetroMarketsOfferPost), artikel, e?.Message), shop);
             }
         }
+
+        /// <summary>
+        /// Sucht eine gültige METRO-Artikel-ID für den Artikel: zuerst im Attribut MID,
+        /// danach in der ShopId des Artikels.
+        /// </summary>
+        /// <param name="artikel">Der Artikel.</param>
+        /// <returns>Die bereinigte MID oder <c>null</c>, wenn keine Quelle eine gültige MID enthält.</returns>
+        private static string FindValidMid(Artikel artikel)
+        {
+            // The attribute wins over the shop id, so a MID maintained by hand is never
+            // overridden by an older value written during an import.
+            string[] candidates = { artikel.FindAttribute("MID"), artikel.ShopId };
+            foreach (string candidate in candidates)
+            {
+                if (!candidate.HasContent(false))
+                {
+                    continue;
+                }
+
+                // Leerzeichen am Rand machen eine sonst korrekte MID nicht ungültig
+                string trimmed = candidate.Trim();
+                if (IsValidMid(trimmed))
+                {
+                    return trimmed;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -418,10 +448,36 @@
         public string Sku { get; set; }
 
         /// <summary>
-        /// Eindeutige Artikel-ID bei METRO. Länge: 13. 
+        /// Eindeutige Artikel-ID bei METRO. Länge: 13, drei Buchstaben gefolgt von zehn Ziffern.
         /// </summary>
         [JsonProperty(PropertyName = "mid")]
         public string Mid { get; set; }
+
+        /// <summary>
+        /// Prüft, ob eine Zeichenkette dem Format einer METRO-Artikel-ID entspricht:
+        /// 13 Zeichen, davon drei Buchstaben gefolgt von zehn Ziffern.
+        /// </summary>
+        /// <param name="mid">Die zu prüfende ID.</param>
+        /// <returns><c>true</c>, wenn das Format passt, sonst <c>false</c>.</returns>
+        public static bool IsValidMid(string mid)
+        {
+            if (!mid.HasContent(false) || mid.Length != 13)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < mid.Length; i++)
+            {
+                // Die ersten drei Stellen sind Buchstaben, alle weiteren Ziffern
+                bool ok = i < 3 ? Char.IsLetter(mid[i]) : Char.IsDigit(mid[i]);
+                if (!ok)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Manufacturer Part Number. Nur zusammen mit einem Hersteller.
